When two upload fields contain the same file, both show only the configured error text, so someone who selected several files must compare the lists by hand to find the duplicate. The error on both fields should also say, in French, which file or files they have in common, after the configured text. If no shared name is readable, the configured text should appear alone.

Today the handler puts the same bare `ErrorMessage` on `previousField` and `currentField`. That text is set once for the component, so it can say that files must differ but never which one is repeated. With one file per field the user can guess. With several files per field, which the name lists allow, the message leaves them to do a comparison the validator has already done.

The information is at hand where the messages are added: `firstKey` and `secondKey` index the fields, and they index `fileNamesList` in the same way. Intersecting those two lists gives the shared names without touching how the pair is chosen. I considered treating `ErrorMessage` as a format string with a placeholder, but every form would then have to change its text to benefit, and a stray brace in an existing text would throw. Completing the text works for every form at once. I put the addition in parentheses because I don't know whether each configured text ends with a full stop, and parentheses read acceptably either way.

Take `ErrorMessage` as "Les fichiers doivent être différents", with lists [contrat.pdf, annexe.pdf] and [annexe.pdf]. At present both fields show exactly that sentence. With the change both show "Les fichiers doivent être différents (fichier en commun : « annexe.pdf »)". If the second list also holds contrat.pdf, the ending becomes "(fichiers en commun : « contrat.pdf », « annexe.pdf »)", in the order of the first field and with the plural label. `Intersect` returns each name once, so a file listed twice in one field is not repeated in the message.

Blank names need care. If the only thing two fields share is an empty string, quoting it would give a pair of empty guillemets, which is worse than nothing. I filter null and whitespace names out of the displayed list and fall back to `ErrorMessage` alone when none remain. That affects the wording only: the pair is still flagged as it is now. `Intersect` uses default string equality, so names differing only by case do not count as shared. The names appear exactly as the selector supplies them; if some form supplies full paths, the message will show full paths, and that still has to be checked. I also assume `ErrorMessage` is a plain string, which is probably so given how it is added to the store.

The class comment says that `ErrorMessage` is added to both fields, which would no longer be the whole truth, so it has to describe the added names too. Its remark that only one pair is flagged per change remains right. A test should pin down the singular and plural wording, identical text on both fields, a duplicate within one list shown once, and the bare text when only blank names are shared. Any existing test that compares the full message text will need the new ending.

@@ -1,8 +1,10 @@
 /*
  * Flags fields of the edit context whose file name lists overlap. On any field change it clears
  * every message of its store and gathers the names returned by FileNamesSelector for each field in
- * FieldNames. It then adds ErrorMessage to both fields of the first overlapping pair found. Only
- * one pair is flagged per change, even when several pairs share files.
+ * FieldNames. It then adds a message to both fields of the first overlapping pair found. That
+ * message is ErrorMessage followed by the file names the two fields have in common, so the user
+ * knows which file to replace. Only one pair is flagged per change, even when several pairs share
+ * files.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -96,12 +98,33 @@
                 var previousField = listFieldIdentifier[firstKey];
                 var currentField = listFieldIdentifier[secondKey];
 
-                MessageStore.Add(previousField, ErrorMessage);
-                MessageStore.Add(currentField, ErrorMessage);
+                var message = BuildSharedFilesMessage(fileNamesList[firstKey], fileNamesList[secondKey]);
+
+                MessageStore.Add(previousField, message);
+                MessageStore.Add(currentField, message);
             }
 
             // Announced either way, so messages of a pair that no longer shares a file go away.
             CurrentEditContext.NotifyValidationStateChanged();
         }
+
+        // Completes ErrorMessage with the names present in both lists, each quoted once, in the
+        // order of the first list. Blank names are not displayed, and ErrorMessage is returned
+        // alone when no other name is shared.
+        private string BuildSharedFilesMessage(string[] firstNames, string[] secondNames)
+        {
+            var sharedNames = firstNames
+                .Intersect(secondNames)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => $"« {name} »")
+                .ToArray();
+
+            if (sharedNames.Length == 0) return ErrorMessage;
+
+            var label = sharedNames.Length == 1 ? "fichier en commun" : "fichiers en commun";
+            var displayedNames = string.Join(", ", sharedNames);
+
+            return $"{ErrorMessage} ({label} : {displayedNames})";
+        }
     }
 }
